When several provider results fail with the same error, the shared search response repeats that error in its running log. For example, the code becomes "E1 | E1 | " and the message is duplicated the same way. The error code and message logs should record each distinct value once, in first-seen order. That keeps them short and readable when many providers report the same failure.

Today the handler grows `response.ErrorCode` and `response.ErrorMessage` with `+=`. Each non-empty value that passes `HasIllegalExpr` is followed by " | " and tacked onto whatever the log already holds. Nothing checks whether that value is already there. The handler is meant to be called once per provider result, and providers often fail the same way (the same timeout code, for instance). So the log fills with copies. Two results carrying "E1" give "E1 | E1 | ", and a third gives "E1 | E1 | E1 | ". The message log behaves the same, and there the repeated texts are usually long.

I want both logs to keep first-seen order and to skip values they already hold. I will put that rule in one small private static method and use it for both fields, so the two logs follow the same rule.

I could split the log on " | " and test the pieces for membership. But an entry that itself contains " | " would then never match, and would be appended each time. Instead I check the log's own format. An entry already present either opens the log as entry + " | ", or sits between two separators as " | " + entry + " | ". Both checks use ordinal comparison, because error codes are identifiers and should not be matched by culture rules. Everything else stays as it is: the `IsNullOrEmpty` and `HasIllegalExpr` filters, the trailing " | " after every entry, the overwriting of provider request, provider response and exec time, and the proposal `AddRange`.

Take a response whose `ErrorCode` is null. An incoming "E1" gives "E1 | ", as today. A second "E1" gives "E1 | E1 | " today, but the new code leaves "E1 | ". A following "E2" then gives "E1 | E2 | ". Substrings do not count as matches. With the log "E10 | ", an incoming "E1" is appended, giving "E10 | E1 | ", because neither "E1 | " at the start nor " | E1 | " occurs. If some earlier code has put a value there without the separator, such as a bare "E1", the check does not match. The method then does exactly what `+=` did before, so such a log is not treated any differently.

Tests should pin down several cases: a repeated code collapses to one entry; distinct codes keep their arrival order; a code that is a prefix of an existing one is still added; and the message log deduplicates independently of the code log. The header comment and the inline comment about appending both describe the log, so both need a sentence saying repeats are dropped. Callers still get the same response object back, and its log format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Merges one provider's search result into the shared search response and returns that same
- * response object. Error codes and messages are appended, each followed by " | ". Provider
- * request, provider response and execution time are overwritten. Flight proposals are added to the
- * response's list, so calling this once per provider result collects proposals from all of them.
+ * response object. Error codes and messages are appended, each followed by " | ", and a value
+ * already in its log is not repeated. Provider request, provider response and execution time are
+ * overwritten. Flight proposals are added to the response's list, so calling this once per
+ * provider result collects proposals from all of them.
  */
 using Application.Contracts.Application.Utilities.Api;
 using Application.DTOs.Api.Flights.System.Search.Response;
@@ -32,14 +33,15 @@
                 {
                     // Appending builds a running log across calls: "E1" and then "E2" give "E1 |
                     // E2 | ". A null starting value behaves like an empty string under C#
-                    // concatenation. Values rejected by HasIllegalExpr are left out.
-                    inputParams.response.ErrorCode += inputParams.flightSearchResponse.ErrorCode + " | ";
+                    // concatenation. A value already in the log, as when several providers fail
+                    // the same way, is not repeated. Values rejected by HasIllegalExpr are left out.
+                    inputParams.response.ErrorCode = AppendLogEntry(inputParams.response.ErrorCode, inputParams.flightSearchResponse.ErrorCode);
                 }
                 //...ErrorMessage...//
                 if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorMessage)
                     && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorMessage))
                 {
-                    inputParams.response.ErrorMessage += inputParams.flightSearchResponse.ErrorMessage + " | ";
+                    inputParams.response.ErrorMessage = AppendLogEntry(inputParams.response.ErrorMessage, inputParams.flightSearchResponse.ErrorMessage);
                 }
                 //...ProviderRequest...//
                 inputParams.response.ProviderRequest = inputParams.flightSearchResponse.ProviderRequest;
@@ -59,5 +61,19 @@
 
             return Task.FromResult(inputParams.response);
         }
+
+        private static string AppendLogEntry(string log, string entry)
+        {
+            // The running log has the form "E1 | E2 | ", so an entry already present either opens
+            // it or sits between two separators. Such an entry is not written a second time.
+            if (!string.IsNullOrEmpty(log)
+                && (log.StartsWith(entry + " | ", StringComparison.Ordinal)
+                    || log.Contains(" | " + entry + " | ", StringComparison.Ordinal)))
+            {
+                return log;
+            }
+
+            return log + entry + " | ";
+        }
     }
 }
